The ribbon color swatch images always render at full color. When a button that shows one is disabled, for example because the drawing compare feature is off or no document is active, its swatch looks exactly like an active one. The hover and pressed backgrounds are also still applied to a button that cannot be clicked. All three swatch images (the small swatch, the large swatch and the draw-order pair) need a way to render in a disabled look: muted gray swatches and no mouse feedback. Existing callers must keep getting today's images unchanged.

The three image builders share one pattern. They turn a ZwSoft color into a System.Drawing color through its Red, Green and Blue channels, fill one to three rectangles on a small bitmap, and hand the bytes to a BitmapImage. getBitmapImage draws a 16x16 solid swatch. getBitmapLargeImage draws a 24x24 swatch inset on a 32x32 background, and the background follows pressed or hover state. getBitmapImageForDrawOrder draws two overlapping 20x20 squares from FCMPCOLOR1 and FCMPCOLOR2, ordered by FCMPFRONT, on a background that follows hover state. None of them can express "this button is disabled". The only state inputs are bMouseOver and bIsPressed, so a ribbon control that greys out still shows a vivid swatch.

That gap is real for this file's own job. The compare colors are only meaningful while FCMPMODE is on. getCompareRevCloudZcCmColor already returns null when FCMPMODE is 0, which shows the program treats these controls as conditionally active. The image functions are the last step that still has no way to show that state.

I want an explicit enabled flag on each builder, not a separate "disabled image" function per control. The disabled look is a variant of the same drawing, with the same sizes, insets and draw order. Duplicating the bitmap code a fourth, fifth and sixth time would only widen the copy-paste that already exists. Adding the flag as a trailing bool matches the existing style: bMouseOver and bIsPressed are plain bools already. I call it bIsEnabled, so that true means today's behaviour.

Compatibility decides the shape. The existing signatures getBitmapImage(color), getBitmapLargeImage(color, bMouseOver, bIsPressed) and getBitmapImageForDrawOrder(bMouseOver) probably have callers in the ribbon code. A default parameter value would change the method signature, and already-compiled callers bound to the old one would break. So I keep each old signature as a one-line overload that forwards with bIsEnabled set to true, and the full drawing logic lives in the new overload. Every current call then produces exactly the same bytes as before.

For the gray itself I add one private helper, toDisabledColor, next to the bitmap builders. It computes an integer luminance with the 299/587/114 weights, divided by 1000. That keeps the value in 0 to 255 without floating point and keeps swatches of different colors distinguishable from each other. A flat gray for everything would make the two draw-order squares identical and lose the front/back hint. The helper then halves the distance to white, so the swatch reads as washed out on the pane background instead of as a dark real color. Alpha is kept, which for these swatches is always 255, because they come from the three-channel FromArgb.

Two examples with the helper. Pure red, 255/0/0, gives 255*299/1000 = 76 in integer arithmetic. Lifting it gives 76 + (255 - 76)/2 = 76 + 89 = 165, so the disabled swatch is 165/165/165. Pure blue, 0/0/255, gives 29, then 29 + 226/2 = 29 + 113 = 142, so 142/142/142. Black maps to 127 and white stays 255. Disabled grays therefore span 127 to 255.

In getBitmapImage the change is small. The swatch color gets its own local, clSwatch, which is greyed when bIsEnabled is false. The brush is then built from that local. With getBitmapImage(red) the swatch is red today and stays red. With getBitmapImage(red, false) the 16x16 square is filled with 165/165/165.

getBitmapLargeImage needs one more decision: what happens to the background when a disabled button is also reported as hovered or pressed. A disabled control does not react to the mouse, so the disabled look keeps the pane background, mRibbonTabPaneBkgColor, whatever bMouseOver and bIsPressed say. I express this by gating both branches with bIsEnabled, so the pressed test becomes bIsEnabled && bIsPressed and the hover test becomes bIsEnabled && bMouseOver. The existing rule that pressed beats hover still holds when enabled. I also give the new overload a doc comment saying that disabled overrides both. The original summary stays on the three-argument form, where it is still accurate. For example, a call with red, bMouseOver true and bIsPressed true currently draws a red square on the select background. It still does through the old overload. With bIsEnabled false it draws a 165 gray square on the pane background.

getBitmapImageForDrawOrder gets the same treatment. Both color1 and color2 are greyed when disabled, and the hover background is gated on bIsEnabled. FCMPFRONT still decides which square is drawn last, so the overlap still shows which drawing is in front. The existing comment about FCMPFRONT 1 drawing color1 last stays true, because color1 is still the one drawn last, only in gray. The early null return when either compare color cannot be read stays in front of everything, so a disabled request with a missing FCMPCOLOR1 still returns null. That seems right: the caller already has to cope with null for that case.

The existing doc comments need checking. The getBitmapLargeImage summary says the background is filled first, then a 24x24 swatch with a 4-pixel border, and that pressed takes precedence over hover. All of that remains true for the three-argument form it sits on, because that form always passes enabled. The draw-order method's inline comment about null returns moves with the body into the new overload and is still accurate there.

Edge cases are few. A null inputColor still returns null from the small and large builders before any color work, so the helper never sees a null. The gray conversion uses integer arithmetic on byte channels, so the largest intermediate sum, 255*1000, fits easily in an int and the result cannot leave 0 to 255. FCMPFRONT handling, including its unboxing cast to short, is untouched, so its behaviour and exceptions are the same as today. The helper is private, so no external name is added apart from the three new overloads.

I leave the near-identical bitmap-to-BitmapImage tail in all three functions alone. Folding it into a shared helper would be a reasonable cleanup, but it is a separate change from the disabled look and would make this one harder to review.

For tests, the valuable cases pin down that the old overloads are byte-for-byte equivalent to the new ones called with true, and that the disabled variants use the pane background. For the large image with bMouseOver and bIsPressed both true and bIsEnabled false, a pixel at (0,0) should equal mRibbonTabPaneBkgColor. The helper's arithmetic should give 165 for pure red and 142 for pure blue at a pixel inside the swatch, for example (10,10) in the large image. For the draw-order image, a disabled render with FCMPFRONT 1 should show color1's gray at (6,6) and (22,22), which lie inside the color1 square. Point (26,26) lies only in the color2 square and should show color2's gray. Together these confirm that the draw order survives greying.

@@ -268,7 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps a color to a light gray of the same relative brightness, so that swatches of
+        /// disabled buttons stay distinguishable from each other but no longer show their hue.
+        /// The alpha channel is kept.
+        /// </summary>
+        private static System.Drawing.Color toDisabledColor(System.Drawing.Color color)
+        {
+            // Integer luminance with the usual 299/587/114 weights, in the range 0 to 255.
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            // Halve the distance to white so the result reads as inactive on the pane background.
+            // Black becomes 127 and white stays 255.
+            gray += (255 - gray) / 2;
+            return System.Drawing.Color.FromArgb(color.A, gray, gray, gray);
+        }
+
         public static BitmapImage getBitmapImage(ZwSoft.ZwCAD.Colors.Color inputColor)
+        {
+            return getBitmapImage(inputColor, true);
+        }
+
+        /// <summary>
+        /// A 16x16 swatch of inputColor. When bIsEnabled is false the swatch is drawn in gray.
+        /// </summary>
+        public static BitmapImage getBitmapImage(ZwSoft.ZwCAD.Colors.Color inputColor, bool bIsEnabled)
         {
             if (null == inputColor)
             {
@@ -277,7 +300,13 @@
 
             int width = 16;
             int height = 16;
-            SolidBrush drawBrush = new SolidBrush(System.Drawing.Color.FromArgb(inputColor.Red, inputColor.Green, inputColor.Blue));
+            System.Drawing.Color clSwatch = System.Drawing.Color.FromArgb(inputColor.Red, inputColor.Green, inputColor.Blue);
+            if (!bIsEnabled)
+            {
+                clSwatch = toDisabledColor(clSwatch);
+            }
+
+            SolidBrush drawBrush = new SolidBrush(clSwatch);
             Bitmap image = new Bitmap(width, height);
 
             Graphics gp = Graphics.FromImage(image);
@@ -305,6 +334,16 @@
         /// </summary>
         public static BitmapImage getBitmapLargeImage(ZwSoft.ZwCAD.Colors.Color inputColor, bool bMouseOver, bool bIsPressed)
         {
+            return getBitmapLargeImage(inputColor, bMouseOver, bIsPressed, true);
+        }
+
+        /// <summary>
+        /// Same layout as the three-argument form. When bIsEnabled is false the swatch is drawn in
+        /// gray and the pane background is used regardless of bMouseOver and bIsPressed, since a
+        /// disabled button does not react to the mouse.
+        /// </summary>
+        public static BitmapImage getBitmapLargeImage(ZwSoft.ZwCAD.Colors.Color inputColor, bool bMouseOver, bool bIsPressed, bool bIsEnabled)
+        {
             if (null == inputColor)
             {
                 return null;
@@ -313,13 +352,20 @@
             int width = 32;
             int height = 32;
 
-            SolidBrush drawBrush = new SolidBrush(System.Drawing.Color.FromArgb(inputColor.Red, inputColor.Green, inputColor.Blue));
+            System.Drawing.Color clSwatch = System.Drawing.Color.FromArgb(inputColor.Red, inputColor.Green, inputColor.Blue);
+            if (!bIsEnabled)
+            {
+                clSwatch = toDisabledColor(clSwatch);
+            }
+
+            SolidBrush drawBrush = new SolidBrush(clSwatch);
             System.Drawing.Color clBkg = System.Drawing.Color.FromArgb(ZwWpfHelp.mRibbonTabPaneBkgColor.R, ZwWpfHelp.mRibbonTabPaneBkgColor.G, ZwWpfHelp.mRibbonTabPaneBkgColor.B);
-            if (bIsPressed)
+            // A disabled button keeps the pane background whatever the mouse state is.
+            if (bIsEnabled && bIsPressed)
             {
                 clBkg = System.Drawing.Color.FromArgb(ZwWpfHelp.mRibbonPaneIconBtnBkgSelectColor.R, ZwWpfHelp.mRibbonPaneIconBtnBkgSelectColor.G, ZwWpfHelp.mRibbonPaneIconBtnBkgSelectColor.B);
             }
-            else if (bMouseOver)
+            else if (bIsEnabled && bMouseOver)
             {
                 clBkg = System.Drawing.Color.FromArgb(ZwWpfHelp.mRibbonPaneIconBtnBkgHoverColor.R, ZwWpfHelp.mRibbonPaneIconBtnBkgHoverColor.G, ZwWpfHelp.mRibbonPaneIconBtnBkgHoverColor.B);
             }
@@ -350,6 +396,15 @@
 
         public static BitmapImage getBitmapImageForDrawOrder(bool bMouseOver)
         {
+            return getBitmapImageForDrawOrder(bMouseOver, true);
+        }
+
+        /// <summary>
+        /// When bIsEnabled is false both compare colors are drawn in gray, keeping their relative
+        /// brightness and their FCMPFRONT order, and the hover background is not used.
+        /// </summary>
+        public static BitmapImage getBitmapImageForDrawOrder(bool bMouseOver, bool bIsEnabled)
+        {
             // Returns null if either compare color cannot be read.
             var mColor = getZcCmColorFromSysVar("FCMPCOLOR1");
             var mColor2 = getZcCmColorFromSysVar("FCMPCOLOR2");
@@ -374,7 +429,13 @@
             System.Drawing.Color color2 = System.Drawing.Color.FromArgb(mColor2.Red, mColor2.Green, mColor2.Blue);
             System.Drawing.Color clBkg = System.Drawing.Color.FromArgb(ZwWpfHelp.mRibbonTabPaneBkgColor.R, ZwWpfHelp.mRibbonTabPaneBkgColor.G, ZwWpfHelp.mRibbonTabPaneBkgColor.B);
 
-            if (bMouseOver)
+            if (!bIsEnabled)
+            {
+                color1 = toDisabledColor(color1);
+                color2 = toDisabledColor(color2);
+            }
+
+            if (bIsEnabled && bMouseOver)
             {
                 clBkg = System.Drawing.Color.FromArgb(ZwWpfHelp.mRibbonPaneIconBtnBkgHoverColor.R, ZwWpfHelp.mRibbonPaneIconBtnBkgHoverColor.G, ZwWpfHelp.mRibbonPaneIconBtnBkgHoverColor.B);
             }
